A player card can still be swapped in or out of a card-battle slot after that slot's selection has been locked. The delta and difficulty on screen then describe a player who is no longer docked there, and the slot's player total no longer matches them. A swap check against a slot with no player card docked is not handled either.

Locked slots and slots without a docked player should count as invalid for swapping, on either side. SwapCards should return false and change nothing in those cases, even when forced. Forcing should still bypass the role rule between open slots.

ValidSwap today asks one question: does the role of the source slot's player appear in ValidPlayerRoles for the destination's moment. It never looks at _locked on either slot. SwapCards then takes that answer, or ignores it when force is true, so nothing on this path respects a lock. LockSelection does test _locked, but only to keep itself from running twice.

That matters because locking is the point where the slot's result is settled. LockSelection works out a delta and a difficulty from the player who is docked at that moment and shows them. The loop in the player total, on the other hand, reads GetPlayerData().ro_skills each time it runs, and its own comment says the total follows the new player after SwapCards. So after a late swap the shown result and the live total come from two different people. The match flow screen calls LockSelection, then GetSkillTotals, then GetPlayerData on the same slot and stores the answers, so it relies on all three describing one player.

Take a slot whose two skills are rated 70 and 80 for the docked player, a total of 150, against an opponent total of 155. The delta is probably player minus opponent, so locking shows -5. If another slot holds a player with an allowed role and ratings of 60 and 65 for those skills, SwapCards with the locked slot as destination succeeds today and returns true, and the next total for the locked slot is 125 while the screen presumably still says -5. With the new check, ValidSwap returns false for that pair, SwapCards returns false, and the total stays at 150.

The second gap is a slot with no player card docked, for instance before its setup has finished or after it has been cleaned up. ValidSwap goes straight to the moment rule and to src.GetPlayerData().role, which probably fails with an exception on an empty source. An empty destination can pass the role check when it has a moment stored, and then the exchange itself has nothing to work on. Treating an empty slot as closed gives a plain false in both cases, before the rule is looked up.

I put the condition in one small instance method, IsOpenForSwap, and a static companion that requires it of both slots. Both sides matter because a swap changes both: a locked source loses its player just as a locked destination does. ValidSwap asks first, so the screen, which already calls ValidSwap on pairs of slots, sees locked ones as unavailable without any change of its own. Signatures stay as they are.

Force needs its own decision. Today it overrides everything ValidSwap says, so placing the check only in ValidSwap would leave forced swaps able to alter a locked slot. I read force as permission to ignore the role rule, not as permission to invalidate a displayed result, so the forced branch also requires both slots to be open. A forced swap between two open slots with a disallowed role still goes through. Any caller that forces a swap on a locked slot now gets false; the screen passes false for force, but other callers still have to be checked.

An alternative is to let the swap happen and recompute the delta, difficulty and colour afterwards. I prefer refusing: LockSelection is meant to run once, and the screen may already have recorded totals and the selected player, which a refreshed label would then contradict. Throwing or logging an error is also too harsh, since ValidSwap is a query and false is an answer callers already handle. The comments on the lock, on the total and at the top need to state the new rule so that they stay accurate.

Tests should pin down a locked source, a locked destination and an empty slot on each side, each with force off and on, expecting false and unchanged players where there are any. Two open slots should behave as before: true for an allowed role, false for a disallowed one, and true for a disallowed one when forced. A last check locks a slot, attempts a swap, and compares GetSkillTotals before and after.

@@ -3,9 +3,9 @@
  * chosen skills once and routes clicks to a callback supplied by the caller. Clicks are forwarded
  * until LockSelection runs. LockSelection compares the player's current skill total with the
  * stored opponent sum, picks a difficulty level and shows it with a signed delta. Two slots can
- * exchange player cards through SwapCards, which the destination moment's allowed roles gate
- * unless forced. Cleanup undoes the listener and card docking that Init set up, so the two calls
- * are paired.
+ * exchange player cards through SwapCards while both have a player docked and neither is locked.
+ * The destination moment's allowed roles also gate the swap unless forced. Cleanup undoes the
+ * listener and card docking that Init set up, so the two calls are paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,6 +214,8 @@
 	public void LockSelection(InteractiveTutorialData tutData)
 	{
 		if (!_locked) {
+			// Also closes this slot to SwapCards, since the delta and difficulty shown below
+			// belong to the player docked now.
 			_locked = true;
 			
 			OpponentCardBackingGO.SetActive(false);
@@ -323,7 +325,8 @@
 		{
 			SkillTypes skill = _playerSkills[i];
 			// Reads ratings from whoever is docked now, so after SwapCards the total is the new
-			// player's ratings for this slot's skills.
+			// player's ratings for this slot's skills. LockSelection closes the slot to swaps, so
+			// from then on the total stays the one behind the shown delta.
 			playerSum += (int)GetPlayerData().ro_skills[skill];
 		}
 
@@ -359,10 +362,31 @@
 	}
 
 	/// <summary>
-	/// Checks only that the source player's role fits the destination moment's rule. The reverse
-	/// direction is not checked here.
+	/// Tells whether this slot's player can still be exchanged. A locked slot already shows a
+	/// result for its player, and a slot without a docked player card has nothing to exchange.
+	/// </summary>
+	private bool IsOpenForSwap()
+	{
+		return !_locked && PlayerCard && PlayerCard.GetDockedPlayerCardView();
+	}
+
+	/// <summary>
+	/// A swap changes the player on both sides, so both slots have to be open.
+	/// </summary>
+	private static bool AreOpenForSwap(CardSelectMoment src, CardSelectMoment dst)
+	{
+		return src.IsOpenForSwap() && dst.IsOpenForSwap();
+	}
+
+	/// <summary>
+	/// Checks that both slots are open for a swap and that the source player's role fits the
+	/// destination moment's rule. The role is not checked in the reverse direction.
 	/// </summary>
 	public static bool ValidSwap(CardSelectMoment src, CardSelectMoment dst) {
+		if (!AreOpenForSwap(src, dst)) {
+			return false;
+		}
+
 		MatchFlowData.MomentRule rule = MatchFlowBehaviour.GetMatchFlowData().MomentRules[dst._moment];
 		bool validSwap = rule.ValidPlayerRoles.Contains(src.GetPlayerData().role);
 		return validSwap;
@@ -371,7 +395,8 @@
 	public static bool SwapCards(CardSelectMoment src, CardSelectMoment dst, bool force=false)
 	{
 
-		bool swapped = ValidSwap(src, dst) || force;
+		// Forcing skips the role rule only. A locked or empty slot is never swapped.
+		bool swapped = ValidSwap(src, dst) || (force && AreOpenForSwap(src, dst));
 
 		if(swapped)
 		{
